The distance-to-antagonists tool window records only the first view that opened it as its owner. This causes two problems. If that view is collected while the window is open, no later view can ever close the window through CloseDistanceToAntagonistControl. And if the owner closes first, the window disappears while another view that also opened it still relies on it.

Ownership should cover every view that opened the window through the open helper. The window should close only when the last of those views that is still alive closes it. A window opened any other way should still never be closed by these helpers.

Today OpenDistanceToAntagonistControl works out openedNow before ShowDistanceToAntagonistsControl runs. It then assigns control.Caller = sender only when openedNow is true. Caller is backed by a single WeakReference<object>. CloseDistanceToAntagonistControl always calls RestoreBackupMode. It calls CloseToolWindow only when control.Caller == sender. So ownership belongs to exactly one view, the one that happened to open the window, and no other view can ever take it over.

That causes two concrete failures. First, the weak reference is deliberate, so the window does not keep a view alive. Once the owner is collected, though, the Caller getter returns null. The openedNow check in OpenDistanceToAntagonistControl also means nobody can become owner again. Every later opener hits openedNow == false, and every later close compares null with a live sender. The window then stays open until the user closes it by hand.

Second, the single-owner rule ignores any view that joined later. If view A opens the window and view B opens it too, A closing first shuts the window even though B still has its mode set on it.

Take the first failure with real values. A loader view L opens the window, so openedNow is true and Caller is L. L is later collected. A teeth selection view T then opens, so openedNow is false and Caller is not touched. When T closes, RestoreBackupMode runs, but null == T is false, so the result is false and the window stays. Under the new rules T is recorded, because the window was opened through the helper. L has dropped out of the list, so T's close empties the list. CloseToolWindow runs and the result is true.

Now the second failure. A opens, then B opens, then A closes. Today A matches Caller, so the window closes and true is returned. B's later close finds no window and returns false. Under the new rules A's close removes A, while B is still recorded, so the result is false and the window stays. B's close then removes the last opener and closes the window, returning true.

The scenario in the existing comment in CloseDistanceToAntagonistControl must keep working. The window is opened on load, teeth selection views open and close it, and it must survive. With a list of openers it does: the loader stays recorded, so the teeth selection views' closes never empty the list. I keep those two example comment lines. I change the first line of the comment, which speaks of not being opened by a different member, to say the window closes once every member that opened it has closed it again.

I also need a rule for a window that was not opened through OpenDistanceToAntagonistControl, for example one the user opened directly. Today such a window has no Caller, so no helper call ever closes it. I keep that. A private flag records that the window was opened through the helper, and is set when openedNow is true or when Caller is assigned. Later senders are recorded only while the flag is set. A view that calls the helper on a user-opened window is therefore never recorded, and its close only restores the mode.

For Close, I remove the sender from the list and close the window only if the sender was actually recorded and no live opener is left. Requiring that the sender was recorded matters. If it were missing, a view that never opened the control could close a window whose only recorded opener had been collected. The old code would not have done that either, because null never equals a live sender.

I looked at counting opens per sender instead of keeping a set. Today a sender that opens twice still closes the window on its first close, because Caller == sender holds. A set keeps that. A sender is recorded once, matched by ReferenceEquals, so the old reference equality behind the == test stays. A counter would silently make such views need two closes. Collected views are pruned with RemoveAll, with a lambda that declares its own out target. Pruning happens on every read and every change of the list, so dead entries never decide anything.

The public Caller property has to stay, because other code may rely on it. The getter now returns the oldest recorded opener that is still alive, or null. For a window opened only once this is exactly today's Caller. The setter still ignores null. For any other value it moves that value to the front of the list and sets the flag. Code that assigns Caller therefore still reads the same value back, and that sender can still close the window. The old setter replaced the single caller. The new one keeps earlier openers, and I accept that difference because it is the point of the change.

The rest of the static helpers stays as it is. The hard cast to ProcessorViewBase and the lookup through IsToolWindowOpen do not change. The mode, the commands and ModeReducedPartsVisualizeOnShrinkedParts are still overwritten on every open, and RestoreBackupMode still runs on every close, whoever the sender is. ResetModeReducedPartsVisualizeOnShrinkedParts never touched ownership. The return value of CloseDistanceToAntagonistControl still means "this call closed the window". The report page code that builds a DistanceToAntagonists from a Jaw directly never opens through the helper and never reads Caller, so it is unaffected.

Several comments become false and need mending. These are the file header sentence about a weak reference to the first caller, the summary on OpenDistanceToAntagonistControl about a second opener never taking ownership, the A/B example on CloseDistanceToAntagonistControl, and the summary on the Caller backing field. I rewrite each of them to describe the list of openers and the close-on-last rule.

If the window is closed by the user and opened again through the helper, ShowDistanceToAntagonistsControl probably returns a new control instance. That instance starts with an empty list and the flag unset, and openedNow is true, so the new opener becomes the first recorded opener. This still needs checking, but it matches how the old single Caller would have behaved.

A test should pin down several cases. A opens, B opens, A closes: false, window open. Then B closes: true. The same sender opening twice and closing once closes the window. A sender that never opened calls close: the mode is restored, the window stays, and the result is false. A window opened without the helper, then opened and closed through it, stays open. Caller returns the first opener while it lives and the next opener after that one closes. Assigning Caller makes the getter return the assigned value. The collected-owner case can be simulated by opening from a short-lived object, dropping it and forcing a collection, and then checking that the next opener's close returns true.

@@ -1,11 +1,11 @@
 /*
  * A WPF user control for a distance-to-antagonists tool window, bound to itself as its own data
  * context. Three static helpers let a processor view open, reset or close the window through its
- * DentalCADWindow. Opening records the current mode, sets the new mode and commands, and keeps a
- * weak reference to the first caller. Closing restores the recorded mode for any caller, but
- * closes the window only for that first caller. The remaining properties read application settings
- * and the teeth and parts of the stored Jaw to decide which visualization modes and texts the
- * bound interface offers.
+ * DentalCADWindow. Opening records the current mode, sets the new mode and commands, and keeps
+ * weak references to the views that opened it. Closing restores the recorded mode for any caller,
+ * but closes the window only once the last living opener has closed it. The remaining properties
+ * read application settings and the teeth and parts of the stored Jaw to decide which
+ * visualization modes and texts the bound interface offers.
  */
 using DentalConfig;
 using DentalData;
@@ -97,10 +97,11 @@
 		}
 
 		/// <summary>
-		/// Mode and both commands are overwritten on every call, including with null. Caller is set
-		/// only when this call opened the window. A second opener therefore never takes ownership,
-		/// and a later CloseDistanceToAntagonistControl from it restores the mode without closing
-		/// the window.
+		/// Mode and both commands are overwritten on every call, including with null. If this call
+		/// opened the window, the sender becomes its first recorded opener. Later senders are
+		/// recorded as well, but only for a window that was opened through this method; a window
+		/// opened any other way records nobody and is never closed by
+		/// CloseDistanceToAntagonistControl.
 		/// </summary>
 		public static void OpenDistanceToAntagonistControl(IProcessorControl sender, IDistanceToAntagonistVisualizationMode mode, RelayCommand modeChangedCommand = null, RelayCommand disposeCommand = null, bool? ModeReducedPartsVisualizeOnShrinkedParts = null)
 		{
@@ -125,14 +126,21 @@
 				control.DisposeCommand = disposeCommand;
 
 				if (openedNow)
-					control.Caller = sender;
-			}
-		}
-
-		/// <summary>
-		/// Returns true only if this call closed the window. Example: view A opens the window and
-		/// becomes Caller, then view B opens it too. When B closes, the mode is restored but the
-		/// window stays open, and the result is false. When A later closes, the window is closed.
+					control._OpenedByOpener = true;
+
+				// Once the window is managed through this method, every later opener is recorded
+				// too, so the window stays open until all of them have closed it again.
+				if (control._OpenedByOpener)
+					control.RegisterOpener(sender);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if this call closed the window. Example: view A opens the window, then
+		/// view B opens it too. When B closes, the mode is restored but the window stays open for A,
+		/// and the result is false. When A later closes, the window is closed. The order does not
+		/// matter: if A closes first, the window stays open for B. An opener whose view has been
+		/// collected no longer counts, and a sender that was never recorded never closes the window.
 		/// </summary>
 		public static bool CloseDistanceToAntagonistControl(IProcessorControl sender)
 		{
@@ -149,10 +157,10 @@
 				{
 					control.RestoreBackupMode();
 
-					// only close the distance to control if it was opened and is not opened by a different member 
+					// only close the distance to control once every member that opened it has closed it again
 					// e. g. on file open the files that open the teeth selection windows will open and close the 
 					// DistanceToAntagonics control that was openend before on releazd vvdat load. 
-					if (control.Caller == sender)
+					if (control.UnregisterOpener(sender) && !control.HasOpeners)
 						result = (((ProcessorViewBase)sender).DentalCADWindow as DentalCADWindow).CloseToolWindow(typeof(DistanceToAntagonists));
 				}
 			}
@@ -243,30 +251,103 @@
 		}
 
 		/// <summary>
-		/// A weak reference, so the tool window does not keep the opening view alive. Once that
-		/// view is collected, Caller returns null and the Caller == sender test in
-		/// CloseDistanceToAntagonistControl no longer matches any sender.
-		/// </summary>
-		private WeakReference<object> _Caller = null;
+		/// Weak references, so the tool window does not keep the opening views alive. Each view
+		/// that opened the control through OpenDistanceToAntagonistControl is recorded once, in
+		/// the order of opening. Collected views drop out of the list whenever it is read or
+		/// changed, so they never keep the window open.
+		/// </summary>
+		private List<WeakReference<object>> _Openers = new List<WeakReference<object>>();
+
+		/// <summary>
+		/// Set once the window was opened through OpenDistanceToAntagonistControl. Without it no
+		/// opener is recorded, so CloseDistanceToAntagonistControl never closes the window.
+		/// </summary>
+		private bool _OpenedByOpener = false;
+
+		/// <summary>
+		/// The oldest recorded opener that is still alive, or null if there is none.
+		/// </summary>
 		public object Caller
 		{
 			get 
 			{
-				object result = null;
-				if(_Caller != null)
-				{
-					_Caller.TryGetTarget(out result);
-					return result;
-				}
-
-				return result;
+				PruneCollectedOpeners();
+				foreach (WeakReference<object> opener in _Openers)
+				{
+					object result;
+					if (opener.TryGetTarget(out result))
+						return result;
+				}
+
+				return null;
 			}
 			set
 			{
-				// Null is ignored, so a recorded caller cannot be cleared through this setter.
+				// Null is ignored, so recorded openers cannot be cleared through this setter. Any
+				// other value becomes the first opener, so the getter returns it while it lives.
 				if (value != null)
-					_Caller = new WeakReference<object>(value);
-			}
+				{
+					PruneCollectedOpeners();
+					int index = IndexOfOpener(value);
+					if (index >= 0)
+						_Openers.RemoveAt(index);
+					_Openers.Insert(0, new WeakReference<object>(value));
+					_OpenedByOpener = true;
+				}
+			}
+		}
+
+		bool HasOpeners
+		{
+			get
+			{
+				PruneCollectedOpeners();
+				return _Openers.Count > 0;
+			}
+		}
+
+		void PruneCollectedOpeners()
+		{
+			_Openers.RemoveAll((w) =>
+			{
+				object target;
+				return !w.TryGetTarget(out target);
+			});
+		}
+
+		int IndexOfOpener(object opener)
+		{
+			for (int i = 0; i < _Openers.Count; i++)
+			{
+				object target;
+				if (_Openers[i].TryGetTarget(out target) && ReferenceEquals(target, opener))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records the opener once; opening again from the same view adds nothing.
+		/// </summary>
+		void RegisterOpener(object opener)
+		{
+			PruneCollectedOpeners();
+			if (IndexOfOpener(opener) < 0)
+				_Openers.Add(new WeakReference<object>(opener));
+		}
+
+		/// <summary>
+		/// Returns false if the opener was not recorded.
+		/// </summary>
+		bool UnregisterOpener(object opener)
+		{
+			PruneCollectedOpeners();
+			int index = IndexOfOpener(opener);
+			if (index < 0)
+				return false;
+
+			_Openers.RemoveAt(index);
+			return true;
 		}
 
 		bool m_Initialized;
